When the VAT type is unknown in edit mode, the VAT code form blanks and locks the rates and accounts. The offset report category can still stay open for editing, and the item can keep its old category, although the offset account has just been blanked. With an unknown type, that category should be reset to 0 and locked like the other fields.

The rules for locking fields and for offering report categories are also tangled in one long routine and written out repeatedly. Each rule should be stated once, so it can be checked and changed safely. All other type and geography combinations must behave as today.

SetControlsStatus does three jobs in one body. It opens or locks the rate and account fields, it works out which report categories fit the VAT type and geography, and it rebinds the report combos to those categories. The three jobs share locals and depend on the order in which they run, and that order is where the fault comes from.

In edit mode the routine first sets ReadOnly to false and Enabled to true on the two rate fields and the four account fields. It then looks at ThisOffsetVat_AccountNo to decide whether CbOffsetInReport can be edited. Only later, in case 0 of the switch, does it blank the same account fields and lock them. The offset decision is therefore made with an account number that the same run is about to throw away.

Take ThisVatType 0, an offset account of 6510 and an offset report category of 7. Under the present lines 6510 is greater than 0, so CbOffsetInReport.ReadOnly becomes false and CurrentItem.vat_import_offset_in_report is not touched by that check. Case 0 then blanks CbVat_OffsetAccountNo and locks it. The category list holds only UNDEFINED_0, so the combo's value is probably reset to 0 when the combos are rebound. The combo nevertheless stays editable beside an empty, locked account, and this run never writes 0 to the item directly.

A second run with the same type gives another answer. The offset account now reads as an empty string, which parses to 0, so the combo is locked and the item is set to 0. The state of the form thus depends on how many times the routine has run. Blanking a field may trigger another run through a handler elsewhere, which could hide the fault in some cases. I do not want the result to rest on that, and whether it happens still has to be checked.

The fix is to decide first and apply afterwards. A local named hasVatType says whether ThisVatType differs from 0. In edit mode the fields are blanked if there is no VAT type, then they are opened or locked according to hasVatType, and then the offset check runs with `!hasVatType || ThisOffsetVat_AccountNo <= 0`. For the example above this resets the item and the combo to 0 and makes the combo read-only in the first run. A second run ends in the same state.

I considered simply repeating the three offset statements inside case 0. That would cure the symptom, but the rule would then stand in two places, and the unlock-then-lock sequence would remain. I also considered reading CbVat_OffsetAccountNo again after the blanking. That makes the rule depend on how the control reports a blank value, whereas the VAT type already gives the answer.

The locking itself becomes SetRateAndAccountFieldsEditable with one bool. Today the same twelve property assignments exist twice with opposite values, so a new field has to be remembered in both copies. I keep the assignments written out per control instead of looping over an array. The loop would need a common base type that exposes ReadOnly, and nothing here tells me that the rate editors and the account combos share one.

Blanking moves to ClearRateAndAccountFields, with the same values as now: 0.00M for both rates and an empty string for the four account fields. One detail deserves a comment there. Setting the rate can raise its ValueChanged event, which leads back into SetControlsStatus while the first run is still active. The nested run reads the same VAT type, so it blanks and locks the same fields, and the outer run then repeats assignments that no longer change anything.

The fields are no longer opened briefly before the blanking, so their values may be assigned while they are already locked. That should be harmless, because ReadOnly and Enabled restrict the user and not code. The present routine relies on the same thing: once CbOffsetInReport is read-only, every later run without an offset account still assigns 0 to its Value. I would still confirm this for the rate fields by opening an item with type 0 in edit mode.

The category rules are hard to review because every branch repeats the whole Where expression, including UNDEFINED_0. I move that expression into VatInReportWith, which always includes UNDEFINED_0 and takes the other allowed categories as parameters. Each branch then names only what it adds. The method filters ListVatInReport with Where, as the branches do today, so the entries keep their order in the dropdown.

GetVatInReportChoices holds the switch and starts from VatInReportWith() without arguments, which gives UNDEFINED_0 alone. That covers type 0, so the type no longer needs its own case, and it also covers a type or geography that has no branch. For type 2 and geography 1 the present line gives UNDEFINED_0, OtherGoods_3 and OtherServicesTax_4, and the new call gives the same three. For type 1 and geography 5 both versions give only UNDEFINED_0.

A lookup table keyed by type and geography would be another way to write these rules. I prefer to keep the nested switch, because its labels and comments such as Salgsmoms and Købsmoms already explain the numbers. A table would also need its own fallback for missing keys. The rebinding becomes BindReportCombos, which receives the list and the three selections read at the start of SetControlsStatus, so its membership checks still use the selections made before rebinding.

Outside edit mode nothing is blanked, locked or opened, as before, and only the combos are rebound. A nonzero type without a branch, such as 3, still leaves the fields open in edit mode and offers UNDEFINED_0 only. SetControlsStatus keeps its name and its empty parameter list, because another part of the class calls it. The form is created with a parameterless constructor by the main form and by the tests, and that is not affected.

A test should put the form in edit mode with type 0 and a nonzero offset account, run the routine once, and check that the offset combo is read-only, that its value is 0 and that the item's vat_import_offset_in_report is 0. A second test should use type 1 with offset account 6510 and check that the combo stays editable. It is also worth pinning the offered categories for all six combinations of types 1 and 2 with geographies 0 to 2, plus one geography outside that range.

@@ -3,8 +3,9 @@
  * VAT type and geography. Both InitializeLayout handlers first hide every column and then show a
  * fixed set with captions, widths and positions. The product/service combo and the rate box both
  * call SetControlsStatus when their value changes. SetControlsStatus reads the current combo
- * values, switches fields between editable and locked, and rebinds three report combos to a
- * filtered part of ListVatInReport. The tab handler reloads details for the grid's active row, or
+ * values and switches fields between editable and locked. GetVatInReportChoices holds the rules
+ * for which part of ListVatInReport fits a VAT type and geography, and BindReportCombos rebinds
+ * the three report combos to it. The tab handler reloads details for the grid's active row, or
  * returns to the first tab when no row is active.
  */
 using System.Linq;
@@ -140,8 +141,8 @@
         /// </summary>
         private void SetControlsStatus()
         {
-            // All combo values are read before the report combos are rebound below. The membership
-            // checks at the end therefore compare against the selections made before rebinding. A
+            // All combo values are read before any field is blanked or rebound below. The membership
+            // checks in BindReportCombos therefore compare against the selections made before that. A
             // value that is not a number parses to 0.
             int.TryParse(System.Convert.ToString(this.CbInReport.Value), out int ThisInReport);
             int.TryParse(System.Convert.ToString(this.CbOffsetInReport.Value), out int ThisImportOffsetInReport);
@@ -152,28 +153,25 @@
             int.TryParse(System.Convert.ToString(this.CbVat_AccountNo.Value), out int ThisVat_AccountNo);
             int.TryParse(System.Convert.ToString(this.CbVat_OffsetAccountNo.Value), out int ThisOffsetVat_AccountNo);
 
-            // In edit mode the rate and account fields are unlocked first; the VAT type 0 branch
-            // below may lock them again, and because it runs later it wins.
+            // VAT type 0 is the unknown type (Ukendt Type). It has no rates and no accounts.
+            bool hasVatType = ThisVatType != 0;
+
             if (IsEditMode)
             {
-                this.TbxVatRate.ReadOnly = false;
-                this.TbxVatRate.Enabled = true;
-                this.tb_vat_free_rate.ReadOnly = false;
-                this.tb_vat_free_rate.Enabled = true;
-                this.CbVat_AccountNo.ReadOnly = false;
-                this.CbVat_AccountNo.Enabled = true;
-                this.CbVat_AccountName.ReadOnly = false;
-                this.CbVat_AccountName.Enabled = true;
-                this.CbVat_OffsetAccountNo.ReadOnly = false;
-                this.CbVat_OffsetAccountNo.Enabled = true;
-                this.CbVat_OffsetAccountName.ReadOnly = false;
-                this.CbVat_OffsetAccountName.Enabled = true;
-
-                // A missing or unparsable offset account gives 0 here. That case clears the offset
-                // report value on both CurrentItem and the combo and makes the combo read-only.
-                // The check uses the offset account read at entry, before any clearing in the type
-                // 0 branch.
-                if (ThisOffsetVat_AccountNo <= 0)
+                // Without a VAT type the rate and account fields are blanked and locked. With any
+                // other type they are open for editing and keep their values.
+                if (!hasVatType)
+                {
+                    ClearRateAndAccountFields();
+                }
+                SetRateAndAccountFieldsEditable(hasVatType);
+
+                // The offset report value only makes sense together with an offset account. Without
+                // one it is cleared on both CurrentItem and the combo, and the combo is read-only.
+                // A missing or unparsable offset account gives 0 here. VAT type 0 is tested
+                // separately, because the account number read at entry may be one that was
+                // blanked just above.
+                if (!hasVatType || ThisOffsetVat_AccountNo <= 0)
                 {
                     CurrentItem.vat_import_offset_in_report = 0;
                     CbOffsetInReport.Value = 0;
@@ -185,40 +183,70 @@
                 }
             }
 
-            System.Collections.Generic.List<Landaro.Utilities.EnumValueClass> ListVatInReportInEdit = new System.Collections.Generic.List<Landaro.Utilities.EnumValueClass>();
+            BindReportCombos(
+                GetVatInReportChoices(ThisVatType, ThisVatGeographic),
+                ThisInReport,
+                ThisImportOffsetInReport,
+                ThisRubricInReport);
+        }
+
+        /// <summary>
+        /// Opens or locks both rate fields and all four account fields together.
+        /// </summary>
+        /// <param name="editable">true to open the fields for editing; false to lock them.</param>
+        private void SetRateAndAccountFieldsEditable(bool editable)
+        {
+            this.TbxVatRate.ReadOnly = !editable;
+            this.TbxVatRate.Enabled = editable;
+            this.tb_vat_free_rate.ReadOnly = !editable;
+            this.tb_vat_free_rate.Enabled = editable;
+            this.CbVat_AccountNo.ReadOnly = !editable;
+            this.CbVat_AccountNo.Enabled = editable;
+            this.CbVat_AccountName.ReadOnly = !editable;
+            this.CbVat_AccountName.Enabled = editable;
+            this.CbVat_OffsetAccountNo.ReadOnly = !editable;
+            this.CbVat_OffsetAccountNo.Enabled = editable;
+            this.CbVat_OffsetAccountName.ReadOnly = !editable;
+            this.CbVat_OffsetAccountName.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Zeroes both rates and blanks all four account fields.
+        /// </summary>
+        private void ClearRateAndAccountFields()
+        {
+            // Changing the rate raises TbxVatRate_ValueChanged, which runs SetControlsStatus again
+            // before the lines below are reached. That nested run reads the same VAT type and
+            // blanks the same fields, so the assignments below then change nothing more.
+            this.TbxVatRate.Value = 0.00M;
+            this.tb_vat_free_rate.Value = 0.00M;
+            this.CbVat_AccountNo.Value = "";
+            this.CbVat_AccountName.Value = "";
+            this.CbVat_OffsetAccountNo.Value = "";
+            this.CbVat_OffsetAccountName.Value = "";
+        }
+
+        /// <summary>
+        /// Returns the entries of ListVatInReport for the given categories, in the order of
+        /// ListVatInReport. UNDEFINED_0 is always included, so it is not passed in.
+        /// </summary>
+        private System.Collections.Generic.List<Landaro.Utilities.EnumValueClass> VatInReportWith(params Landaro.Utilities.TypeEnumVatInReport[] categories)
+        {
+            return ListVatInReport.Where(w => w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.UNDEFINED_0 || categories.Any(c => w.Id == (int)c)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the report categories that may be chosen for a VAT type and geography.
+        /// </summary>
+        private System.Collections.Generic.List<Landaro.Utilities.EnumValueClass> GetVatInReportChoices(int ThisVatType, int ThisVatGeographic)
+        {
             // Default list with only the UNDEFINED_0 entry. It stays in effect when the VAT type
-            // is not 0, 1 or 2, or when the geography is not 0, 1 or 2.
-            ListVatInReportInEdit = ListVatInReport.Where(w => w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.UNDEFINED_0).ToList();
+            // is not 1 or 2, which includes the unknown type 0, or when the geography is not 0, 1
+            // or 2.
+            System.Collections.Generic.List<Landaro.Utilities.EnumValueClass> ListVatInReportInEdit = VatInReportWith();
 
             switch (ThisVatType)
             {
-                // For an unknown VAT type, edit mode zeroes both rates, blanks all four account
-                // fields and locks them. This overrides the unlocking done above.
-                case 0: //Ukendt Type
-                    ListVatInReportInEdit = ListVatInReport.Where(w => w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.UNDEFINED_0).ToList();
-                    if (IsEditMode)
-                    {
-                        this.TbxVatRate.Value = 0.00M;
-                        this.tb_vat_free_rate.Value = 0.00M;
-                        this.CbVat_AccountNo.Value = "";
-                        this.CbVat_AccountName.Value = "";
-                        this.CbVat_OffsetAccountNo.Value = "";
-                        this.CbVat_OffsetAccountName.Value = "";
-
-                        this.TbxVatRate.ReadOnly = true;
-                        this.TbxVatRate.Enabled = false;
-                        this.tb_vat_free_rate.ReadOnly = true;
-                        this.tb_vat_free_rate.Enabled = false;
-                        this.CbVat_AccountNo.ReadOnly = true;
-                        this.CbVat_AccountNo.Enabled = false;
-                        this.CbVat_AccountName.ReadOnly = true;
-                        this.CbVat_AccountName.Enabled = false;
-                        this.CbVat_OffsetAccountNo.ReadOnly = true;
-                        this.CbVat_OffsetAccountNo.Enabled = false;
-                        this.CbVat_OffsetAccountName.ReadOnly = true;
-                        this.CbVat_OffsetAccountName.Enabled = false;
-                    }
-                    break;
                 case 1: // Salgsmoms
                     // For sales VAT the allowed report categories depend on geography. For
                     // example, geography 1 allows UNDEFINED_0 plus TriangularTrade_5,
@@ -226,13 +254,20 @@
                     switch (ThisVatGeographic)
                     {
                         case 0: //Indland
-                            ListVatInReportInEdit = ListVatInReport.Where(w => w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.UNDEFINED_0 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.SalesVat_1).ToList();
+                            ListVatInReportInEdit = VatInReportWith(
+                                Landaro.Utilities.TypeEnumVatInReport.SalesVat_1);
                             break;
                         case 1: //EU(US)                                                                                         
-                            ListVatInReportInEdit = ListVatInReport.Where(w => w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.UNDEFINED_0 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.TriangularTrade_5 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.RelocationTaxationInGoodsRegister_6 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.OtherGoods_7 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.OtherServicesTax_8).ToList();
+                            ListVatInReportInEdit = VatInReportWith(
+                                Landaro.Utilities.TypeEnumVatInReport.TriangularTrade_5,
+                                Landaro.Utilities.TypeEnumVatInReport.RelocationTaxationInGoodsRegister_6,
+                                Landaro.Utilities.TypeEnumVatInReport.OtherGoods_7,
+                                Landaro.Utilities.TypeEnumVatInReport.OtherServicesTax_8);
                             break;
                         case 2: // Export 
-                            ListVatInReportInEdit = ListVatInReport.Where(w => w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.UNDEFINED_0 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.SalesVat_1 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.OtherServicesTax_8).ToList();
+                            ListVatInReportInEdit = VatInReportWith(
+                                Landaro.Utilities.TypeEnumVatInReport.SalesVat_1,
+                                Landaro.Utilities.TypeEnumVatInReport.OtherServicesTax_8);
                             break;
                     }
                     break;
@@ -242,19 +277,37 @@
                     switch (ThisVatGeographic)
                     {
                         case 0: //Indland
-                            ListVatInReportInEdit = ListVatInReport.Where(w => w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.UNDEFINED_0 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.BuysVat_2).ToList();
+                            ListVatInReportInEdit = VatInReportWith(
+                                Landaro.Utilities.TypeEnumVatInReport.BuysVat_2);
                             break;
                         case 1: //EU(US)
-                            ListVatInReportInEdit = ListVatInReport.Where(w => w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.UNDEFINED_0 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.OtherGoods_3 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.OtherServicesTax_4).ToList();
+                            ListVatInReportInEdit = VatInReportWith(
+                                Landaro.Utilities.TypeEnumVatInReport.OtherGoods_3,
+                                Landaro.Utilities.TypeEnumVatInReport.OtherServicesTax_4);
                             break;
                         case 2: // Export 
-                            ListVatInReportInEdit = ListVatInReport.Where(w => w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.UNDEFINED_0 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.BuysVat_2 || w.Id == (int)Landaro.Utilities.TypeEnumVatInReport.OtherServicesTax_8).ToList();
+                            ListVatInReportInEdit = VatInReportWith(
+                                Landaro.Utilities.TypeEnumVatInReport.BuysVat_2,
+                                Landaro.Utilities.TypeEnumVatInReport.OtherServicesTax_8);
                             break;
                     }
                     break;
             }
 
 
+            return ListVatInReportInEdit;
+        }
+
+        /// <summary>
+        /// Binds the three report combos to the given categories. The three numbers are the
+        /// selections the combos had before rebinding.
+        /// </summary>
+        private void BindReportCombos(
+            System.Collections.Generic.List<Landaro.Utilities.EnumValueClass> ListVatInReportInEdit,
+            int ThisInReport,
+            int ThisImportOffsetInReport,
+            int ThisRubricInReport)
+        {
             // All three report combos are bound to the same filtered list. A selection that is no
             // longer in the list is reset to 0, so a change of type or geography cannot leave a
             // category that does not fit.
